The header tests check detail grids only one grid at a time: the start test looks at grdPQ00D1, the guid test at grdPQ00D2, the navigation test at grdPQ00D4. grdPQ00D3 is never checked, and no test confirms that a grid holds all of its header's rows. Several header behaviours are also untested: cancelling an edit, numbering a second new inspection on the same day, stepping inside a query result, and clearing the grids on delete. A failed server delete is not checked to keep the details, and its table rename is not guarded if the press throws. The suite should cover all of these.

The tests drive the inspection screen through `Screen`. Each one opens the screen, presses captions or uses the menu, and reads back box texts, grid contents and values from the database. Apart from one `Rows.Count` check, the detail grids only come up through `Keys`, which returns the distinct ck_no values in a grid. Each test compares that result with a one-element array, and no test looks at more than one grid.

That leaves real gaps. `StartShowsLastInspectionWithItsDetails` proves that grdPQ00D1 holds rows of PQ20261210001 and nothing else, but says nothing of the other three grids. `GuidOpensThatInspection` checks only grdPQ00D2, and the navigation loop checks only grdPQ00D4. grdPQ00D3 is never looked at. `Keys` also compresses the grid to distinct keys, so a grid that shows only part of a header's rows still passes. The comparison with `new[] { ck_no }` also fails if a header has no rows in a given table, which is why no test can extend it to every grid without knowing the seed data.

I want one assertion that works for every grid and every header, whether or not it has rows. It loops over the suffixes 1 to 4. For each it takes `grdPQ00D` plus the suffix and asserts with `Assert.All` that every key equals the expected ck_no. It then compares the grid's row count, as a long, with `select count(*) from mespq00d` plus the suffix for that ck_no, using the `@p0` parameter form the file already uses. An empty table then requires an empty grid, and a full table requires every row.

Comparing `(long)grid.Rows.Count` with the boxed result of `Screen.Scalar` follows the same pattern as `Assert.Equal(1L, Screen.Scalar(...))`. Count comes back as a boxed long, so the object comparison holds. I rely on the grids having no placeholder new row. `NewInspectionIsPickedSavedAndOpensADefectRow` already asserts `Rows.Count` is 0 after New, and `Keys` would fail on a null cell anyway, so a row count that matches the table is the right expectation.

I keep the existing one-grid assertions where they stand and call the new helper next to them. The old checks still prove that the grid is not empty for that header, and the helper adds the remaining grids and the row count.

In the navigation loop the comment currently says every move reloads grdPQ00D4. After the change it says every move reloads grdPQ00D4 and, through the helper, all four grids against their tables. On the step "末笔:PQ20261210001" today only grdPQ00D4 is examined. After the change grdPQ00D1 to grdPQ00D4 must each hold exactly the mespq00dN rows whose ck_no is PQ20261210001.

For the query dialog, the test loads two keys, so dataPQ00H.ExchTable has 2 rows and PQ20261201001 is shown. Nothing checks that moving on from there works with the loaded set. I press 下笔 and expect PQ20261205001 with its details. I deliberately avoid 末笔. Depending on whether navigation walks the loaded set or queries the server, it could land on PQ20261205001 or PQ20261210001. 下笔 from the first key gives PQ20261205001 either way.

The existing new-inspection test pins the first number of the day, PQ plus yyyyMMdd plus 001. It then only edits that same header, so nothing shows that a second new header on the same day gets 002. I add a test that opens a screen twice in succession, inside one Fact, so `Screen.Reset` runs only once. Each time it creates and saves a header and expects `"PQ" + Today() + i.ToString("000")`. At the end, the like-count on mespq00h for today must be 2. To avoid copying the picks, I add a small helper that presses 新增, makes the same three picks as the existing test, presses 存档 and returns txbCk_no.

I use a fresh `Screen` for the second header rather than pressing 新增 again on the first. After a save, dataPQ00D1 is left in New mode. Whether the header's New is accepted in that state is a separate question from numbering, and I don't want this test to depend on it.

Cancelling an edit is the mirror of the New/Cancel check that already exists. I record the ac_rec value in mespq00h and the text of txbAc_rec. Then I press 修改, type 30 and press 取消. The box must show its old text, the database must hold the old value, and no message may appear. The value 30 is safe from the quantity check. `HeaderChecksRefuseBadQuantities` shows that 100 is accepted against this record's existing ac_rej, so 30 is too.

For the successful delete, the test asserts the five tables are empty for PQ20261210001 and the ck_no box is blank, but it does not look at the grids. Calling the helper with PQ20261210001 afterwards turns every table count into 0, so each grid must be empty as well. Any row it still shows would carry a key that no longer exists.

The failing-delete test has a structural weakness. It renames mespq00d4 away, presses 删除 and renames it back on the next line. The comment claims the table is restored even when an assertion fails, which is true. But if `Press` itself throws, the rename back never runs. I move the rename back into a finally block and update the comment to say so.

That test also checks only mespq00h. Before renaming, I capture the counts of mespq00d1 to mespq00d4 for PQ20261210001. After restoring, I require the same counts. A partial delete that removed d1 to d3 before d4 failed would then be caught. The helper confirms the grids still show those rows.

The file's opening comment lists what the tests cover, so it gains the detail grids, the cancelled edit and the per-day numbering. The other comments I touch are rewritten to match the new checks. No existing assertion is dropped or loosened, and I call nothing beyond `Screen`, `Assert`, LINQ and the types the file already uses.

@@ -1,7 +1,9 @@
 /*
  * xUnit UI tests for the inspection header: which record opens at start or by guid, the navigation
- * order and its stops at both ends, and the query dialog. They also cover creating, editing and
- * checking a header, and deletion, including a delete that fails on the server.
+ * order and its stops at both ends, and the query dialog, each with all four detail grids held to
+ * their tables. They also cover creating, editing, cancelling an edit and checking a header, the
+ * numbering of several new headers on one day, and deletion, including a delete that fails on the
+ * server.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,33 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ck_no"].Value.ToString()).Distinct().ToArray();
         }
 
+        static void AssertDetailsOf(Screen screen, string ck_no)
+        {
+            // Every detail grid grdPQ00D1..4 holds only ck_no's rows, and exactly as many as its
+            // mespq00d1..4 table has for that ck_no, so an empty table must give an empty grid.
+            foreach (string n in new[] { "1", "2", "3", "4" })
+            {
+                DataGridView grid = screen.Get<DataGridView>("grdPQ00D" + n);
+                Assert.All(Keys(grid), key => Assert.Equal(ck_no, key));
+                Assert.Equal((long)grid.Rows.Count, Screen.Scalar("select count(*) from mespq00d" + n + " where ck_no = @p0", ck_no));
+            }
+        }
+
+        static string SaveNewInspection(Screen screen)
+        {
+            // Creates a header with the same three picks as the new-inspection test, saves it and
+            // returns the ck_no it was given.
+            screen.Press("新增");
+            screen.Answers.Enqueue(Screen.Choose("SC2026110002"));
+            screen.Pick("txhSC_ODNO");
+            screen.Answers.Enqueue(Screen.Choose("QC2"));
+            screen.Pick("txhDP_NO");
+            screen.Answers.Enqueue(Screen.Choose("2"));
+            screen.Pick("txbCk_meth");
+            screen.Press("存档");
+            return screen.Text("txbCk_no");
+        }
+
         [Fact]
         public void StartShowsLastInspectionWithItsDetails()
         {
@@ -43,6 +72,7 @@
                 // shows the method's text beside its code.
                 Assert.Equal("全检", screen.Get<InputTextBox>("txbCk_meth").Controls.OfType<TextBox>().Last().Text);
                 Assert.Equal(new[] { "PQ20261210001" }, Keys(screen.Get<DataGridView>("grdPQ00D1")));
+                AssertDetailsOf(screen, "PQ20261210001");
             }
         }
 
@@ -56,6 +86,7 @@
             {
                 Assert.Equal("PQ20261201001", screen.Text("txbCk_no"));
                 Assert.Equal(new[] { "PQ20261201001" }, Keys(screen.Get<DataGridView>("grdPQ00D2")));
+                AssertDetailsOf(screen, "PQ20261201001");
             }
         }
 
@@ -72,8 +103,10 @@
                     string[] parts = step.Split(':');
                     screen.Press(parts[0]);
                     Assert.Equal(parts[1], screen.Text("txbCk_no"));
-                    // Every move also reloads grdPQ00D4 for the header it lands on.
+                    // Every move also reloads grdPQ00D4, and all the other detail grids, for the
+                    // header it lands on.
                     Assert.Equal(new[] { parts[1] }, Keys(screen.Get<DataGridView>("grdPQ00D4")));
+                    AssertDetailsOf(screen, parts[1]);
                 }
             }
         }
@@ -94,6 +127,10 @@
                 Assert.Equal(2, screen.Get<DataContainer>("dataPQ00H").ExchTable.Count);
                 Assert.Equal("PQ20261201001", screen.Text("txbCk_no"));
                 Assert.Equal(new[] { "PQ20261201001" }, Keys(screen.Get<DataGridView>("grdPQ00D1")));
+                // Next from the first chosen key lands on the second one with its details.
+                screen.Press("下笔");
+                Assert.Equal("PQ20261205001", screen.Text("txbCk_no"));
+                AssertDetailsOf(screen, "PQ20261205001");
             }
         }
 
@@ -150,6 +187,38 @@
         }
 
         [Fact]
+        public void EachNewInspectionOfADayTakesTheNextNumber()
+        {
+            // Two screens in turn each save a new header. The database is not reset between them,
+            // so the second header continues the day's sequence with 002.
+            for (int i = 1; i <= 2; i++)
+            {
+                using (Screen screen = new Screen())
+                {
+                    Assert.Equal("PQ" + Today() + i.ToString("000"), SaveNewInspection(screen));
+                }
+            }
+            Assert.Equal(2L, Screen.Scalar("select count(*) from mespq00h where ck_no like 'PQ' || @p0 || '%'", Today()));
+        }
+
+        [Fact]
+        public void CancelledEditKeepsTheSavedHeader()
+        {
+            using (Screen screen = new Screen())
+            {
+                object ac_rec = Screen.Scalar("select ac_rec from mespq00h where ck_no = 'PQ20261210001'");
+                string shown = screen.Text("txbAc_rec");
+                screen.Press("修改");
+                screen.Type("txbAc_rec", "30");
+                // Cancel puts the earlier value back on screen and writes nothing to mespq00h.
+                screen.Press("取消");
+                Assert.Equal(shown, screen.Text("txbAc_rec"));
+                Assert.Equal(ac_rec, Screen.Scalar("select ac_rec from mespq00h where ck_no = 'PQ20261210001'"));
+                Assert.Empty(screen.Messages);
+            }
+        }
+
+        [Fact]
         public void HeaderChecksRefuseBadQuantities()
         {
             using (Screen screen = new Screen())
@@ -182,6 +251,8 @@
                 foreach (string table in new[] { "mespq00h", "mespq00d1", "mespq00d2", "mespq00d3", "mespq00d4" })
                     Assert.Equal(0L, Screen.Scalar("select count(*) from " + table + " where ck_no = 'PQ20261210001'"));
                 Assert.Equal("", screen.Text("txbCk_no"));
+                // With every detail table now empty for it, no grid may still show its rows.
+                AssertDetailsOf(screen, "PQ20261210001");
             }
         }
 
@@ -190,11 +261,23 @@
         {
             using (Screen screen = new Screen())
             {
+                string[] tables = { "mespq00d1", "mespq00d2", "mespq00d3", "mespq00d4" };
+                object[] before = tables.Select(t => Screen.Scalar("select count(*) from " + t + " where ck_no = 'PQ20261210001'")).ToArray();
                 // Renaming a detail table makes the server-side delete fail. It is renamed back
-                // before any assertion, so the table is restored even when an assertion fails.
+                // in a finally block before any assertion, so the table is restored even when the
+                // press throws or an assertion fails.
                 Screen.Scalar("alter table mespq00d4 rename to mespq00d4_gone");
-                screen.Press("删除");
-                Screen.Scalar("alter table mespq00d4_gone rename to mespq00d4");
+                try
+                {
+                    screen.Press("删除");
+                }
+                finally
+                {
+                    Screen.Scalar("alter table mespq00d4_gone rename to mespq00d4");
+                }
+                // No detail table loses rows, and the grids still show them.
+                Assert.Equal(before, tables.Select(t => Screen.Scalar("select count(*) from " + t + " where ck_no = 'PQ20261210001'")).ToArray());
+                AssertDetailsOf(screen, "PQ20261210001");
                 // The failure shows one message, and the inspection stays both on screen and in
                 // mespq00h.
                 Assert.Single(screen.Messages);
